The first row of the list always paints with a hard-coded light blue background, and nothing outside the control can change it. Hosts should be able to pick a different highlight color for that row, or switch the highlight off so it looks like every other row.

Today the CellPainting handler picks the background from the cell style, using SelectionBackColor when the cell is selected and BackColor otherwise. It then overrides that for row 0 with the literal Color.FromArgb(255, 192, 192, 255). This override applies even when row 0 is selected. The color is fixed in code, so a form hosting the control cannot match it to its own theme. It also cannot drop the highlight when the first entry is not a group.

I want one public Color property on the control, backed by a field whose initial value is that same literal. Then nothing changes unless a host sets the property. I use Color.Empty to mean "no highlight" rather than adding a separate bool. Color.Empty is the usual "unset" value for WinForms colors and can be tested with IsEmpty, so one property covers both needs. I avoid Color.Transparent as the off switch. FillRectangle would then paint nothing behind the text, which is not the same as falling back to the style color.

The setter calls dataGridView1.Invalidate() so a change shows up at once instead of on the next paint. A designer assigns the property from the parent form's InitializeComponent, which runs after this control's constructor. So dataGridView1 already exists when the setter runs. The comment above the row 0 check says the color is fixed, so I reword it to describe the property and the Empty case. The override still wins over the selection color when it is set. When it is empty, row 0 simply keeps the backcolor chosen from the selection state.

Two cases show the effect. Take row 0, unselected, with the default property. It fills with (192,192,255) now and after the change. Take row 0, selected, with the property set to Color.Empty. Today it fills with (192,192,255); after the change it fills with e.CellStyle.SelectionBackColor, like any other selected row. A test should check three things: the default value equals the old literal, rows other than 0 never pick up the property, and Color.Empty falls back to the style colors.

@@ -22,6 +22,20 @@
         /// Detail text per row, indexed the same way as phonename.
         /// </summary>
         ArrayList phoneno;
+        /// <summary>
+        /// Background color of row 0, which holds the group entry. Color.Empty turns the highlight
+        /// off, so row 0 uses the cell style colors like every other row.
+        /// </summary>
+        Color firstRowBackColor = Color.FromArgb(255, 192, 192, 255);
+        public Color FirstRowBackColor
+        {
+            get { return firstRowBackColor; }
+            set
+            {
+                firstRowBackColor = value;
+                dataGridView1.Invalidate();
+            }
+        }
         public MailList2()
         {
             // Must run first, so that dataGridView1 exists before rows are added to it.
@@ -117,11 +131,11 @@
             // The row index maps straight into both lists.
             string text = (string)phonename[e.RowIndex];
             string summaryText = (string)phoneno[e.RowIndex];
-            // Row 0 gets a fixed background color, which replaces the selection color even when
-            // that row is selected.
-            if (e.RowIndex == 0)
+            // Row 0 gets FirstRowBackColor unless it is Color.Empty. When set, it replaces the
+            // selection color even when that row is selected.
+            if (e.RowIndex == 0 && !firstRowBackColor.IsEmpty)
             {
-                backcolor = Color.FromArgb(255, 192, 192, 255);
+                backcolor = firstRowBackColor;
             }
 
             Size textSize = TextRenderer.MeasureText(e.Graphics, text, titleFont);
